The certificate factory can only issue application certificates for keys it generates itself, so an authority cannot certify a device or server that keeps its private key to itself. Callers need to be able to issue an application certificate from an existing RSA or ECDsa public key and an issuer, with the same naming, usages and lifetime rules as today. The returned certificate must carry exactly that public key and no private key. A key that is neither RSA nor ECDsa, or that cannot be read, should be reported as BadCertificateInvalid. Existing calls must keep their results.

The shared Create routine always makes its own key. It looks only at the curve: with none it calls RSA.Create, with one it calls ECDsa.Create, and the certificate request is built around whichever object results. Nothing can pass in a key that already exists, so every application certificate that leaves this class certifies a key that was born inside this process.

That is fine when the application and the issuer are the same program, but not when an authority serves other machines. A device that generated its key in its own store wants to hand over only the public part and get a certificate back. Today the only option here is to generate a fresh pair for it and ship the private key across, which defeats the point of keeping the key on the device. I also know that the server's certificate push code joins a certificate to the key it already holds through CreateWithPrivateKey, so the receiving half of this exchange already has a user in the program.

A concrete case shows the gap. Suppose a device has a 2048-bit RSA key and an authority calls CreateApplicationCertificate with an issuer and no curve. The present lines run RSA.Create(2048), and the certificate holds that new modulus, not the device's. The device cannot use it with its own key, because the two do not form a pair. No argument of that method changes this.

The first design question is whether to add an optional public key to CreateApplicationCertificate or to offer a separate method. An extra parameter there would sit beside keySize and curve, which both lose their meaning once a key is supplied, and beside an issuer that may be null, which cannot work without a private key to self-sign with. A separate method, IssueApplicationCertificate, avoids those contradictory combinations: it takes no key size and no curve, and its issuer is a required, non-nullable argument. I prefer that.

What I do not want is a second copy of the naming rules. The check for an application URI, the subject handling and the alternative names should be the same whichever way the key arrives. So the body of CreateApplicationCertificate moves into a private CreateApplication, which accepts an optional public key, and both public methods become thin calls into it. The parameter names stay the same, so the ArgumentException for a missing URI still names applicationUri.

The key usages need care. Today the encipherment usages are added when curve is null, which works because a missing curve means an RSA key is about to be generated. With a supplied ECDsa key the curve is also null, so leaving that condition alone would mark an elliptic curve certificate for KeyEncipherment and DataEncipherment, which the comment right there says an ECDsa key cannot serve. The decision therefore has to come from the supplied key when there is one. Its algorithm OID is enough: 1.2.840.113549.1.1.1 is RSA, and anything else does not get the two extra usages.

In Create, both key objects are made only when no public key is supplied. The request for a supplied key comes from a small helper, RequestFor, which uses the CertificateRequest constructor that takes a PublicKey. That request has no private key and so cannot sign itself, but the issuer branch signs through an X509SignatureGenerator built from the issuer's key, so it never needs one. The new parameter on Create goes last and defaults to null, which means the authority method, which has no use for it, does not have to say anything about it.

The hash needs a matching rule. For generated keys the code compares the curve's friendly name with nistP384 and picks SHA-384, otherwise SHA-256. I would not repeat the name comparison for a key that arrives from outside, because the friendly name of an imported curve can probably differ between platforms. The key size is dependable, so a 384-bit ECDsa key gets SHA-384 and everything else gets SHA-256. For the NIST curves this agrees with the existing choice. A different 384-bit curve would get SHA-384 when supplied and SHA-256 when generated, which I accept rather than change what generated keys produce today.

Bad input should look like bad input elsewhere in the class. If neither GetRSAPublicKey nor GetECDsaPublicKey returns a key, the helper throws a ServiceResultException with BadCertificateInvalid. If the encoded key is damaged, the platform raises a CryptographicException, and the helper wraps it in the same status code with the cause attached. The try block covers only reading the key and building the request, so a failure while signing is not mislabelled as a bad public key. An issuer without a private key is still refused first, since that check stands at the top of Create.

At the end of the issuer branch the generated key is normally attached to the signed certificate and the result goes through Persistable. With a supplied key there is nothing to attach, and the Persistable step exists to make a private key storable, so the new path returns before both. The signed object is held in a using declaration and is disposed on return, so I cannot hand it out directly. Loading a fresh public certificate from its raw data gives the caller something that outlives the method.

With the new lines, the device from the earlier case passes its 2048-bit public key and the issuer. No key is generated, the request uses SHA-256, the usages are DigitalSignature, NonRepudiation, KeyEncipherment and DataEncipherment, and the certificate contains the device's own modulus with no private key. If the device instead passes a nistP384 public key, the usages shrink to DigitalSignature and NonRepudiation and the issuer signs over SHA-384. In both cases the device can join the certificate to its own key afterwards.

One thing the method does not do is prove that the requester holds the matching private key. A bare public key carries no such evidence; a signing request does, and checking it belongs to whoever received it. I want the documentation comment to say so plainly, so that nobody takes the issuing call for that check.

Several comments stop being true and need mending with the code. The opening description says that both issuing methods share Create, that Create makes the key and that issued certificates pass through Persistable; each of those now has an exception. The remark that the subject key identifier comes from the new public key also needs rewording, because a supplied key is not new. The identifier itself is computed from request.PublicKey and is right for either kind of key.

Tests should issue from an RSA and a P-384 public key under a test authority and check that the public key bytes match, that HasPrivateKey is false, and that the usages and signature hash are the ones above. One test should pair the result with the original key through CreateWithPrivateKey, since that is the whole point. Another should pass an unsupported algorithm and expect BadCertificateInvalid. The existing self-signed and issued cases should run unchanged, because with no public key supplied the conditions in Create reduce to the ones it has now.

@@ -1,10 +1,11 @@
 /*
  * Creates, combines and loads certificates with the .NET cryptography classes: it splits
  * concatenated DER chains, attaches one certificate's private key to another certificate, loads
- * PKCS#12 data, and issues application and authority certificates. Both issuing methods pass their
- * own extensions as a callback to the shared Create routine. Create makes the RSA or ECDsa key,
- * adds the key identifiers, and either self-signs or signs with the issuer's key. Certificates
- * that are issued or key-paired pass through Persistable, so their private keys can be saved.
+ * PKCS#12 data, and issues application and authority certificates. The issuing methods pass their
+ * own extensions as a callback to the shared Create routine. Create makes the RSA or ECDsa key
+ * unless it is given a public key, adds the key identifiers, and either self-signs or signs with
+ * the issuer's key. Certificates that hold a private key after issuing or key-pairing pass through
+ * Persistable, so the key can be saved; one issued for a given public key has no private key.
  * Input that cannot be used is reported as a ServiceResultException with BadCertificateInvalid.
  */
 using System;
@@ -131,6 +132,84 @@
             ushort lifetimeInMonths = DefaultLifeTime,
             Certificate? issuer = null)
         {
+            return CreateApplication(
+                applicationUri,
+                applicationName,
+                subjectName,
+                domainNames,
+                keySize,
+                curve,
+                null,
+                notBefore,
+                lifetimeInMonths,
+                issuer);
+        }
+
+        /// <summary>
+        /// Issues an application instance certificate for an existing RSA or ECDsa public key whose
+        /// private key stays with its owner; the result has no private key. The names are used as in
+        /// <see cref="CreateApplicationCertificate"/>. The caller has to make sure that the
+        /// requester holds the private key.
+        /// </summary>
+        public Certificate IssueApplicationCertificate(
+            PublicKey publicKey,
+            string applicationUri,
+            string applicationName,
+            string? subjectName,
+            IList<string>? domainNames,
+            Certificate issuer,
+            DateTime? notBefore = null,
+            ushort lifetimeInMonths = DefaultLifeTime)
+        {
+            // No key is generated, so there is neither a key size nor a curve to pass on.
+            return CreateApplication(
+                applicationUri,
+                applicationName,
+                subjectName,
+                domainNames,
+                0,
+                null,
+                publicKey,
+                notBefore,
+                lifetimeInMonths,
+                issuer);
+        }
+
+        /// <summary>
+        /// Builds the request for a supplied public key, which must be an RSA or ECDsa key.
+        /// </summary>
+        private static CertificateRequest RequestFor(X500DistinguishedName subject, PublicKey publicKey)
+        {
+            try
+            {
+                using RSA? rsa = publicKey.GetRSAPublicKey();
+                using ECDsa? ecdsa = publicKey.GetECDsaPublicKey();
+                if (rsa == null && ecdsa == null)
+                {
+                    throw new ServiceResultException(StatusCodes.BadCertificateInvalid, "The public key is neither an RSA nor an ECDsa key.");
+                }
+                // The key size is compared because the friendly name of an imported curve can
+                // differ between platforms.
+                return new CertificateRequest(subject, publicKey, ecdsa?.KeySize == 384 ? HashAlgorithmName.SHA384 : HashAlgorithmName.SHA256);
+            }
+            catch (CryptographicException e)
+            {
+                throw new ServiceResultException(StatusCodes.BadCertificateInvalid, "The public key cannot be read.", e);
+            }
+        }
+
+        private static Certificate CreateApplication(
+            string applicationUri,
+            string applicationName,
+            string? subjectName,
+            IList<string>? domainNames,
+            ushort keySize,
+            ECCurve? curve,
+            PublicKey? publicKey,
+            DateTime? notBefore,
+            ushort lifetimeInMonths,
+            Certificate? issuer)
+        {
             // The URI is required because it is always written into the subject alternative name
             // below.
             if (string.IsNullOrEmpty(applicationUri))
@@ -161,7 +240,9 @@
             // an ECDsa key cannot serve. A self-signed certificate adds KeyCertSign so that it can
             // verify its own signature. A self-signed RSA certificate thus gets five usages.
             X509KeyUsageFlags usage = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
-            if (curve == null)
+            // A supplied public key states its own algorithm; the OID is that of RSA keys.
+            bool isRsa = publicKey == null ? curve == null : publicKey.Oid.Value == "1.2.840.113549.1.1.1";
+            if (isRsa)
             {
                 usage |= X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment;
             }
@@ -187,7 +268,8 @@
                     request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
                         [new Oid("1.3.6.1.5.5.7.3.1"), new Oid("1.3.6.1.5.5.7.3.2")], false));
                     request.CertificateExtensions.Add(alternativeName.Build(false));
-                });
+                },
+                publicKey);
         }
 
         /// <summary>
@@ -224,7 +306,8 @@
             DateTime? notBefore,
             ushort lifetimeInMonths,
             Certificate? issuer,
-            Action<CertificateRequest> addExtensions)
+            Action<CertificateRequest> addExtensions,
+            PublicKey? publicKey = null)
         {
             // An issuer without a private key could not sign, so it is rejected before any key is
             // generated.
@@ -236,14 +319,15 @@
             // still see the certificate as valid; a lifetime of 0 becomes 12 months.
             DateTimeOffset start = notBefore ?? DateTime.UtcNow.AddDays(-1);
             DateTimeOffset end = start.AddMonths(lifetimeInMonths == 0 ? DefaultLifeTime : lifetimeInMonths);
-            using RSA? rsa = curve == null ? RSA.Create(keySize == 0 ? DefaultKeySize : keySize) : null;
-            using ECDsa? ecdsa = curve != null ? ECDsa.Create(curve.Value) : null;
-            // P-384 keys are signed with SHA-384 and every other curve with SHA-256; RSA uses
-            // SHA-256 with PKCS#1 padding.
-            CertificateRequest request = rsa != null
+            // A key is generated only when no public key is supplied.
+            using RSA? rsa = publicKey == null && curve == null ? RSA.Create(keySize == 0 ? DefaultKeySize : keySize) : null;
+            using ECDsa? ecdsa = publicKey == null && curve != null ? ECDsa.Create(curve.Value) : null;
+            // Generated P-384 keys are signed with SHA-384 and every other curve with SHA-256; RSA
+            // uses SHA-256 with PKCS#1 padding. RequestFor chooses the hash for a supplied key.
+            CertificateRequest request = publicKey != null ? RequestFor(subject, publicKey) : rsa != null
                 ? new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 : new CertificateRequest(subject, ecdsa!, curve!.Value.Oid.FriendlyName == "nistP384" ? HashAlgorithmName.SHA384 : HashAlgorithmName.SHA256);
-            // The subject key identifier is derived from the new public key; for a self-signed
+            // The subject key identifier is derived from the request's public key; for a self-signed
             // certificate the authority key identifier repeats it.
             var subjectKeyIdentifier = new X509SubjectKeyIdentifierExtension(request.PublicKey, false);
             request.CertificateExtensions.Add(subjectKeyIdentifier);
@@ -269,6 +353,12 @@
             using X509Certificate2 signed = issuer.GetRSAPrivateKey() is RSA issuerRsa
                 ? Sign(request, issuerCertificate.SubjectName, X509SignatureGenerator.CreateForRSA(issuerRsa, RSASignaturePadding.Pkcs1), start, end, serial, issuerRsa)
                 : Sign(request, issuerCertificate.SubjectName, X509SignatureGenerator.CreateForECDsa(issuer.GetECDsaPrivateKey()!), start, end, serial, null);
+            // The private key of a supplied public key is held elsewhere, so there is none to
+            // attach; the certificate is reloaded because the signed one is disposed on return.
+            if (publicKey != null)
+            {
+                return Certificate.From(X509CertificateLoader.LoadCertificate(signed.RawData));
+            }
             // Signing with a generator yields a certificate without a private key, so the
             // generated key is attached afterwards.
             X509Certificate2 withKey = rsa != null ? signed.CopyWithPrivateKey(rsa) : signed.CopyWithPrivateKey(ecdsa!);
